_PointViewTextFormatProxy can hold only one format option. If that option sets a type but no value, the missing value comes straight from the wrapped proxy, even when a more general format option, such as one at plot level, could supply it. The only way to consult a second option is to wrap one proxy in another.

It should be possible to give the proxy several format options, most specific first. Value and type should each come from the first option that sets them, then from the wrapped proxy. Creating it with a single format, including a null one, must behave as it does today.

The proxy keeps one format option and one wrapped ITextFormatProxy. _getDefaultFormat goes to the wrapped proxy when the format is null or its value is null, and otherwise returns the value. _getDefaultFormatType does the same with type. So there are exactly two levels of precedence: the one option, then whatever the wrapped proxy says. Chart formatting options tend to come in more levels than that, with a label's own format sitting over a broader one for the plot, and this class has no place for the middle level.

Nesting does work today: a proxy around a proxy gives three levels. But the order of precedence then has to be read from the inside out, each level costs another object, and every caller that wants the middle level has to build the chain itself. Precedence between format options is this class's own job, so I would rather it accept an ordered set and walk through it.

The single-format constructor has to stay. Point views and the annotation code create the proxy with one format and a point view, and those calls must compile and give the same answers. I keep that signature and have it delegate to a second constructor that takes an array of options, so there is one stored shape and one lookup rule. A trailing params argument on the present constructor would also fit existing calls, but it would put the wrapped proxy between the first option and the rest, which hides the order that matters.

The lookup itself is a loop in each method: skip null options, return the first value or type that is not null, and fall through to the wrapped proxy at the end. That also leaves a single fallback in each method where there are two now. I considered merging the options into one effective format in the constructor. That would freeze value and type at construction, whereas both are read from the option on every call at present, so an option altered later would stop being noticed.

Take one option with type "a" and no value, over a wrapped proxy that answers "g" for the format and "t" for the type. Today the proxy returns "g" and "a", and the single-format constructor still gives "g" and "a" afterwards. Now put a second option behind the first, with value "n2" and type "b". The new lines return "n2" for the format, because the first option has no value, and "a" for the type, because the first option already sets it.

That example mixes a value from one option with a type from another. This is deliberate: value and type are already resolved independently, so an option with only a value takes its type from the wrapped proxy. Treating them as a pair once there are several options would make the single and multiple cases follow different rules.

For edge cases, a null format passed to the old constructor becomes an array with one null entry, which the loop skips, so the wrapped proxy answers as before. An empty array behaves like a plain pass-through. An empty string is not null, so it still counts as set and is returned. The array itself must not be null; the comment on the constructor says so. A bare null literal as the first argument would become ambiguous between the two constructors, but the existing callers pass a format member, which has a definite type. The comment at the top speaks of a single option, so it has to change as well.

Tests should pin the single-format cases first: null format, value only, type only and both set. Then two options where the first lacks a value, two where both set everything and the first wins, a null entry ahead of a filled one, and an empty array. One more should check that the syntax expression reaches the wrapped proxy unchanged when no option sets a value.

@@ -1,6 +1,7 @@
 /*
- * Wraps another ITextFormatProxy with a point view's format option. The option's value and type
- * override the defaults when set, and every other case defers to the wrapped proxy.
+ * Wraps another ITextFormatProxy with one or more format options for a point view, most specific
+ * first. Value and type are each taken from the first option that sets them, and every other case
+ * defers to the wrapped proxy.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
@@ -9,41 +10,43 @@
 {
     public class _PointViewTextFormatProxy : ITextFormatProxy, IQueryInterface
     {
-        private readonly GrapeCity.DataVisualization.Options.IFormatOption _format;
+        private readonly GrapeCity.DataVisualization.Options.IFormatOption[] _formats;
         private readonly ITextFormatProxy _textFormatProxy;
         public _PointViewTextFormatProxy(GrapeCity.DataVisualization.Options.IFormatOption format, ITextFormatProxy textFormatProxy)
+            : this(new GrapeCity.DataVisualization.Options.IFormatOption[] { format }, textFormatProxy)
         {
-            this._format = format;
+        }
+        public _PointViewTextFormatProxy(GrapeCity.DataVisualization.Options.IFormatOption[] formats, ITextFormatProxy textFormatProxy)
+        {
+            // Earlier formats win over later ones. Entries may be null and are then skipped, but
+            // the array itself must not be null.
+            this._formats = formats;
             this._textFormatProxy = textFormatProxy;
         }
         public string _getDefaultFormat(ISyntaxExpression syntaxExpression)
         {
-            // A null format or a null format.value falls through to the wrapped proxy. A set value
-            // is returned as is, and syntaxExpression is ignored.
-            if (_format == null)
+            // The first value that is set is returned as is, and syntaxExpression is ignored. When
+            // no format sets a value, the wrapped proxy decides.
+            foreach (var format in _formats)
             {
-                return _textFormatProxy._getDefaultFormat(syntaxExpression);
-            }
-
-            if (_format.value != null)
-            {
-                return _format.value;
+                if (format != null && format.value != null)
+                {
+                    return format.value;
+                }
             }
 
             return _textFormatProxy._getDefaultFormat(syntaxExpression);
         }
         public string _getDefaultFormatType()
         {
-            // Type is resolved independently of value, so a format with only value set still takes
-            // its type from the wrapped proxy.
-            if (_format == null)
+            // Type is resolved independently of value, so the two may come from different formats,
+            // or one of them from the wrapped proxy.
+            foreach (var format in _formats)
             {
-                return _textFormatProxy._getDefaultFormatType();
-            }
-
-            if (_format.type != null)
-            {
-                return _format.type;
+                if (format != null && format.type != null)
+                {
+                    return format.type;
+                }
             }
 
             return _textFormatProxy._getDefaultFormatType();
